Timer interrupts of the Specific source differ only by their tick count, and that count is also their function name, such as "T_10". The container can only find the first node of a source, so a caller cannot ask for the Specific interrupt at a given count or look a node up by its function name. Nothing helps avoid two Specific nodes with the same count, which would share one function name. We want lookups by tick count and by function name, a way to check whether a count is taken, and a way to get the smallest count still free.

Every timer interrupt program is a TimeInterNode kept in the programs list of a TimeInterNodeSet. A node's InterID says which interrupt source it belongs to. Its tickTimes field only matters when that source is InterSource.Specific. In that case ShowName is the prefix followed by the count and FuncName is "T_" followed by the count. For every other source both names are just the enum name. So several Specific nodes can sit in one set, and the only thing that tells them apart, both to the user and in the generated function names, is the tick count.

The set has one lookup, GetProgram(InterSource). It walks the list and returns the first node whose InterID matches. Its own comment admits that with several Specific nodes only the earliest is found. A caller that wants "the Specific interrupt at 10" has no way to ask for it and has to write its own loop over Programs. The same goes for a caller that starts from a function name, for instance when it has to match a generated "T_10" back to its node.

The list does nothing to prevent duplicates either. Add casts and appends whatever it is given and returns the new index. Two Specific nodes with the same tickTimes would both report FuncName "T_10". That is a name clash in whatever is generated from these names. No helper exists that would let a dialog or the code creating nodes check for a clash beforehand.

I want four things in the set. The first is a GetProgram overload that also takes a tick count. The second is a lookup by function name. The third is a check for whether a count is already used by a Specific node, with one node left out so the node being edited does not count against itself. The fourth gives the smallest free count. All of them stay on TimeInterNodeSet, because the set is what knows all the nodes. A single node cannot tell whether its count collides with a sibling.

The free count has to follow the same base as the TickTimes setter. That setter keeps a value only if it is a multiple of TickTime.Instance.MinTickTimes/1000 and otherwise falls back to that base. If I wrote that expression a fifth time inside the set, the set and the node could drift apart. So I expose the base once, as a static BaseTickTimes on TimeInterNode, and the set reads it from there. I leave the constructors and the setter as they are. They compute the same value, and rewriting them would be churn that no caller notices.

The overload GetProgram(interSource, tickTimes) only looks at tickTimes for Specific. For any other source the count has no meaning, so it simply delegates to GetProgram(interSource). That way a call with a non-Specific source and any count gives exactly what the old method gives. For Specific it returns the node whose InterID is Specific and whose TickTimes equals the requested value. It returns null when there is none. Take a list holding Specific nodes at 5 and at 10, in that order. Today GetProgram(Specific) gives the node at 5 and there is no way to reach the one at 10. After the change GetProgram(Specific, 10) gives the second node and GetProgram(Specific, 15) gives null, while GetProgram(Specific) still gives the first.

GetProgramByFuncName compares against each node's FuncName, so it follows the node's own naming rule and does not copy the "T_" format. "T_10" finds the Specific node at 10. A non-Specific source's enum name finds that node. A null name returns null instead of walking the list.

IsTickTimesUsed(tickTimes, except) returns true when some Specific node other than except already runs at tickTimes. The parameter matters for an edit dialog. When a user changes a node from 10 to 10, the node itself must not count as a clash. Passing null checks against every node. Non-Specific nodes are ignored, because their tickTimes never reaches a name.

GetFreeTickTimes starts at the base and steps up by the base until it finds a count that IsTickTimesUsed rejects for no node. With base 5 and Specific nodes at 5 and 10, it tries 5 and 10, both taken, and returns 15. With nodes at 10 and 20 it returns 5, the first gap, because it always searches from the bottom. The list is finite, so the loop ends after at most one step more than the number of Specific nodes. The base comes from an integer division and can be zero when MinTickTimes is under 1000. In that case stepping by the base would never move, and the setter itself would throw DivideByZeroException on the modulo. So the method returns 0 for a base that is not positive and does not loop.

The new methods guard against a null programs list. The setter of Programs allows null, and Add already treats null as a case to repair. The existing GetProgram does not guard, and I leave it that way so its behaviour stays the same. The overload delegates to it for non-Specific sources and keeps that behaviour too. Add keeps accepting duplicates. Rejecting them there would change what callers get today, and a saved project might already hold such a pair. I only update its comment to point at the new check.

Nothing a current caller relies on changes. Constructing a TimeInterNodeSet, iterating Programs, setting TickTimes to 5 on a node and reading 5 back after a project round trip all work exactly as before. None of the touched members are serialized: BaseTickTimes is a static property and the rest are methods. So the stored format of the set and the nodes stays the same. The comment on GetProgram now also mentions the overload, so the note about only the earliest node being found stays accurate.

A test should build a set with Specific nodes at 5 and 10 and a non-Specific node. It should then check the following. GetProgram(Specific, 10) returns the second node. GetProgram(Specific, 15) returns null. GetProgram with the other source and an arbitrary count returns the same node as the one-argument call. GetProgramByFuncName("T_10") returns the node at 10. IsTickTimesUsed(10, null) is true and IsTickTimesUsed(10, thatNode) is false. GetFreeTickTimes returns 15 when the base is 5. One case with a gap, nodes at 10 and 20 only, should confirm that the free count is the base itself.

@@ -45,6 +45,13 @@
             }
         }
 
+        // The base tick every tick count must be a multiple of. It is zero whenever
+        // MinTickTimes/1000 truncates to zero, and then no count can be checked against it.
+        public static int BaseTickTimes
+        {
+            get { return TickTime.Instance.MinTickTimes/1000; }
+        }
+
         public override NodeImageIndex ImageIndex
         {
             get
@@ -133,7 +140,8 @@
         public TimeInterNode GetProgram(InterSource interSource)
         {
             // Returns the first node with the given source, so with several Specific nodes only
-            // the earliest in the list is found.
+            // the earliest in the list is found. Use the overload that also takes a tick count
+            // to pick one Specific node among several.
             foreach (TimeInterNode c in programs)
             {
                 if (c.InterID == interSource)
@@ -144,6 +152,39 @@
             return null;
         }
 
+        public TimeInterNode GetProgram(InterSource interSource, int tickTimes)
+        {
+            // Sources other than Specific do not carry a tick count, so for them the count is
+            // ignored and this behaves like GetProgram(interSource).
+            if (interSource != InterSource.Specific)
+                return GetProgram(interSource);
+            if (programs == null)
+                return null;
+            foreach (TimeInterNode c in programs)
+            {
+                if (c.InterID == InterSource.Specific && c.TickTimes == tickTimes)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        public TimeInterNode GetProgramByFuncName(string funcName)
+        {
+            // Finds the node whose function name is funcName, such as "T_10".
+            if (programs == null || funcName == null)
+                return null;
+            foreach (TimeInterNode c in programs)
+            {
+                if (c.FuncName == funcName)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
         protected override BaseNode[] GetSubNodes()
         {
             if (programs != null)
@@ -161,7 +202,8 @@
             if (this.programs == null)
                 programs = new List<TimeInterNode>();
             // The cast throws for a node of another type. The return value is the index of the
-            // added node.
+            // added node. A Specific node whose tick count is already used is still added; check
+            // with IsTickTimesUsed first to avoid two nodes with the same function name.
             programs.Add((TimeInterNode)program);
 
             return (programs.Count - 1);
@@ -174,6 +216,33 @@
                 return programs.Remove((TimeInterNode)program);
             }
             return false;
+        }
+
+        public bool IsTickTimesUsed(int tickTimes, TimeInterNode except)
+        {
+            // True when a Specific node other than except already runs at tickTimes, which would
+            // give two nodes the same function name. Pass null to check against every node.
+            if (programs == null)
+                return false;
+            foreach (TimeInterNode c in programs)
+            {
+                if (c != except && c.InterID == InterSource.Specific && c.TickTimes == tickTimes)
+                    return true;
+            }
+            return false;
+        }
+
+        public int GetFreeTickTimes()
+        {
+            // The smallest multiple of the base tick that no Specific node uses yet: with base 5
+            // and nodes at 5 and 10, this gives 15. Returns 0 when the base is not positive.
+            int baseTicks = TimeInterNode.BaseTickTimes;
+            if (baseTicks <= 0)
+                return 0;
+            int times = baseTicks;
+            while (IsTickTimesUsed(times, null))
+                times += baseTicks;
+            return times;
         }
 
     }
